The design-time dropdown offers every instantiable subtype, including helper or retired classes that nobody should pick. Let a class marked [Browsable(false)] stay out of the list, without hiding classes derived from it, and keep its name usable where it is already set.

GetStandardValues walks the types of the loaded assemblies and keeps each one that is assignable to T, is not T itself, is not generic or abstract, and is a value type or has a public parameterless constructor. Those tests only ask whether a type can be created, never whether its author wants it offered. A class that has to stay instantiable but is only internal plumbing therefore appears beside the real choices, and the only ways out are to make it abstract or take away its constructor, which also breaks creating it by name.

BrowsableAttribute is already the designer's word for "do not show this", it can be put on a class, and it lives in System.ComponentModel, where TypeConverter itself comes from. A virtual filter for subclasses is the other option, but then a converter such as IoPickerTypeConverter has to know about each hidden class, while the attribute keeps that decision on the class concerned.

Inheritance needs care. A plain base class may be hidden precisely because its descendants are the useful choices, so I read the attribute from the type itself and not from its ancestors. Take a concrete Base marked [Browsable(false)] and an unmarked Derived, both in this namespace and both with parameterless constructors: today the list holds "Base" and "Derived"; afterwards it holds only "Derived". A class with [Browsable(true)] or no attribute is listed as before. The check goes last in the condition, so attributes are read only for types that already qualify.

CreateObject stays as it is, because CxTextBox builds instances from names through it and saved forms probably contain names of classes that later get hidden. One visible effect is that a subtype already carrying the attribute drops out of the list at once, which matches what the mark says. The header and the comment above the condition both describe what is listed, so they have to mention the exception. A test should pin down the Base and Derived pair, and that CreateObject still accepts the hidden name.

@@ -1,7 +1,8 @@
 /*
  * A generic designer converter for properties that name a class derived from T. The property grid
  * keeps and shows the name as a string, and GetStandardValues lists every loaded non-generic,
- * instantiable subtype of T. CreateObject later turns such a name into an instance. Listed names are short for
+ * instantiable subtype of T, except those marked [Browsable(false)]. CreateObject later turns such
+ * a name into an instance; it accepts the names of hidden types too. Listed names are short for
  * this namespace and full otherwise, the same form CreateObject accepts.
  */
 using System;
@@ -85,9 +86,11 @@
                 foreach (var item in types)
                 {
                     // Keeps only strict subtypes of T from every loaded assembly, excluding T
-                    // itself, generic types and types that cannot be instantiated.
+                    // itself, generic types, types that cannot be instantiated and types that
+                    // are hidden from the designer.
                     if (type.IsAssignableFrom(item) && (type != item) && (!item.IsGenericType)
-                        && !item.IsAbstract && (item.IsValueType || item.GetConstructor(Type.EmptyTypes) != null))
+                        && !item.IsAbstract && (item.IsValueType || item.GetConstructor(Type.EmptyTypes) != null)
+                        && !IsHidden(item))
                     {
                         // Uses short names for this namespace and full names otherwise, which
                         // matches how CreateObject adds the namespace back.
@@ -99,6 +102,16 @@
             return new TypeConverter.StandardValuesCollection(list);
         }
 
+        /// <summary>
+        /// True for a type that carries [Browsable(false)] itself. The attribute is not taken
+        /// from base classes, so a hidden base class does not hide the types derived from it.
+        /// </summary>
+        private static bool IsHidden(Type item)
+        {
+            return item.GetCustomAttributes(typeof(BrowsableAttribute), false)
+                .OfType<BrowsableAttribute>().Any(a => !a.Browsable);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
